Restarting the automatic e-mail service keeps its caller stuck for as long as the current worker sleeps between rounds. That can be the whole configured delay, or thirty seconds after a round that sent nothing or failed, and the calling thread burns a processor core all that time. Stopping returns quickly, but the old worker lingers until its sleep runs out. Stop and restart should reach an idle worker at once. A round already in progress must still finish, restart must still wait for it, and the pauses between rounds must keep their present lengths.

The trouble starts in Executar. While the old worker is alive, it loops over Thread.MarkAbort() with nothing in the loop that yields or waits. The flag is set on the first pass, so every later pass only repeats it and uses processor time. The loop ends when the old thread ends, and the worker looks at the flag only at the top of a round.

Between rounds the worker sits in System.Threading.Thread.Sleep, and nothing that Executar or Parar does reaches it there. After a true result it sleeps 1000 * delay milliseconds with a floor of one second, and after a false result or an exception it sleeps 30000. The time a restart takes is therefore whatever is left of that sleep, plus any round still running.

Take a delay of 600 and a call to Executar ten seconds after a successful round. Under the present lines the worker has 590 seconds of sleep left, and the caller spins for about that long before the new worker is created. Once the pause can be woken, the same call flags the worker, the worker leaves its wait immediately, and the replacement starts after little more than a thread switch. With a false result the present worst case is thirty seconds, and it shrinks in the same way.

This matters because of who calls. The service page obtains this service as an IServicoAutomatico, so a restart from there probably runs on a request thread, which would be held and kept busy for the whole pause. The service manager also adds and initialises the object, probably once at start-up, when there is no earlier worker to wait for.

Parar has the milder form of the same fault. It flags the worker, clears the field and returns after one pass, so its caller is fine, but the worker stays asleep until its pause ends and only then finds the field null. If a restart follows, it sees null and does not wait, so two threads exist for a while. The stale one does return without sending when it wakes, because it compares itself with the current thread, but it has no reason to hang around that long.

The smallest remedy would be a Sleep inside the Executar loop. That stops the spinning but leaves the caller blocked just as long, so it cures only half of the problem. Cutting the worker's pause into one-second slices would bound the delay, at the price of waking up constantly for nothing. Thread.Interrupt would wake the sleeper, but it could just as well land inside SendBySevicoAutomatico and break off a round halfway, which is exactly what flagging avoids today.

I prefer a monitor. A private object, sincronia, guards the Thread field, the worker waits on it with a timeout in place of sleeping, and Executar and Parar pulse it after flagging. An event object per worker would also do, but it would have to be handed to the worker and disposed of, whereas the question the worker asks is already about the shared field. A lock around that field answers the question and delivers the wake-up together.

The dangerous case is a signal sent just before the worker starts waiting. A pulse with nobody waiting is lost, so Aguardar checks DeveContinuar while holding the lock and only then calls Monitor.Wait. If the flag is set first, the check fails and there is no wait at all. If the worker waits first, it has released the lock and receives the pulse. Either way control goes back to the top of the loop, where the same check makes the thread return.

DeveContinuar keeps the meaning of the present condition. Today a worker stops when the field is null, when it is flagged and its thread is alive, or when the thread is not the current one. A thread running this code is alive by definition, so the IsAlive part adds nothing once the thread is known to be the current one. Not null, not flagged and equal to the current thread is the same test stated positively.

In Executar the wait for the old worker becomes a Join on the thread that SinalizarTermino hands back. It has to happen outside the lock, because the worker needs the lock to make its last check, and joining while holding it would deadlock. A worker in the middle of a send is left alone, and Executar still blocks until that round is over, so a restart on its own does not make two rounds overlap. MarkAbort is now called once where it was called repeatedly; that should be enough if it merely sets IsAbort, as its use here suggests, but its body is worth a look.

Creating the new ThreadServicoAutomatico and starting it happen together under the lock, so the new worker cannot run its first check before the field points at it. I pulse there as well: if two restarts overlap, the second may replace a worker the first has just started, and that worker should notice without sitting out its pause. The lock also closes a small gap in the present loop, where a Parar on another thread can clear the field between the null check and the call to MarkAbort. Parar keeps its contract: it clears the field only when the worker was alive, and it does not wait. A Parar followed directly by Executar can therefore still start a worker while the old one finishes a send, as it can today.

The pauses themselves do not move. With a delay of 5 the value is 5000 under both versions, with 0 or a negative delay it is 1000, and the other two cases stay at 30000. The expression is still evaluated inside the try, and Monitor.Wait rejects negative values other than minus one just as Sleep does, so a product that overflows into a negative number still ends in the catch block. The public Thread field keeps its name and type. Code elsewhere that flagged the worker directly, if there is any, would send no pulse and would be noticed at the next round, as happens now.

A test should pin down the timing and the hand-over, which needs some way to replace the send call, probably a wrapper around it. With a worker idling on a long delay, Executar should return well under a second, the old thread should be dead on return and the field should hold a different live thread. After Parar, the field should be null and the old thread should end shortly afterwards. With a send held open, Executar should stay blocked until the send is released. Left undisturbed, the worker should not begin another round before its pause has passed.

@@ -2,8 +2,9 @@
  * Repeatedly calls EmailUtils.SendBySevicoAutomatico from a background worker while the stored
  * configuration is active. Init reads the first configuration record, keeps its Delay, and then
  * calls either Executar or Parar. The worker reads the shared Thread field at the top of each
- * round, so Executar and Parar end it by flagging, replacing or clearing that field rather than by
- * interrupting the thread.
+ * round and waits on a shared lock between rounds. Executar and Parar end it by flagging, replacing
+ * or clearing that field and pulsing the lock, so a waiting worker returns at once, while one that
+ * is sending finishes its round first.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -52,6 +53,12 @@
         public ThreadServicoAutomatico Thread;
         private int delay;
 
+        /// <summary>
+        /// Guards the Thread field and carries the wake-up: the worker waits on it between rounds,
+        /// and Executar and Parar pulse it when they change the state of that field.
+        /// </summary>
+        private readonly object sincronia = new object();
+
         public override void Init()
         {
             try
@@ -80,25 +87,78 @@
         }
         public override void Executar()
         {
-            // Keeps flagging the old worker until its thread has ended, so this call blocks until
-            // that worker wakes from its sleep and returns.
-            while (Thread != null && Thread.Thread.IsAlive)
-            {
+            // An idle worker ends at once; one that is sending is waited for until its round is
+            // over. The lock must not be held during Join, since the worker needs it to end.
+            var anterior = SinalizarTermino();
+            if (anterior != null)
+            {
+                anterior.Join();
+            }
+
+            lock (sincronia)
+            {
+                Thread = new ThreadServicoAutomatico(MetodoEnviaEmail);
+                Thread.Start();
+                // Wakes a worker that a concurrent Executar started and this call has replaced.
+                Monitor.PulseAll(sincronia);
+            }
+        }
+
+        public override void Parar()
+        {
+            lock (sincronia)
+            {
+                // Does not wait for the worker, which finds the field null and returns.
+                if (SinalizarTermino() != null)
+                {
+                    Thread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the current worker and wakes it if it is waiting. Returns its thread, or null when
+        /// there is no live worker.
+        /// </summary>
+        private System.Threading.Thread SinalizarTermino()
+        {
+            lock (sincronia)
+            {
+                if (Thread == null || !Thread.Thread.IsAlive)
+                {
+                    return null;
+                }
+
                 Thread.MarkAbort();
-            }
-
-            Thread = new ThreadServicoAutomatico(MetodoEnviaEmail);
-            Thread.Start();
-        }
-
-        public override void Parar()
-        {
-            while (Thread != null && Thread.Thread.IsAlive)
-            {
-                Thread.MarkAbort();
-                // Clearing the field ends this loop after one pass; the worker then finds the
-                // field null on its next round.
-                Thread = null;
+                Monitor.PulseAll(sincronia);
+                return Thread.Thread;
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the current worker and has not been flagged.
+        /// </summary>
+        private bool DeveContinuar()
+        {
+            lock (sincronia)
+            {
+                var atual = Thread;
+                return atual != null && !atual.IsAbort && atual.Thread == System.Threading.Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker for the given time, or until Executar or Parar wakes it.
+        /// </summary>
+        private void Aguardar(int milissegundos)
+        {
+            lock (sincronia)
+            {
+                // Checked under the lock, so a signal sent just before the wait is not lost.
+                if (DeveContinuar())
+                {
+                    Monitor.Wait(sincronia, milissegundos);
+                }
             }
         }
 
@@ -108,10 +168,8 @@
             {
                 try
                 {
-                    // Reads as Thread == null || (IsAbort && IsAlive), since && binds before ||;
-                    // a worker that is no longer the current one also returns.
-                    var atual = Thread;
-                    if (atual == null || atual.IsAbort && atual.Thread.IsAlive || atual.Thread != System.Threading.Thread.CurrentThread)
+                    // A worker that was flagged, cleared or replaced returns here.
+                    if (!DeveContinuar())
                     {
                         return;
                     }
@@ -122,19 +180,19 @@
                     {
                         // A true result waits Delay seconds with a one-second floor: Delay 5 gives
                         // 5000 ms, and Delay 0 or negative gives 1000 ms.
-                        System.Threading.Thread.Sleep(1000 * (delay > 0 ? delay : 1));
+                        Aguardar(1000 * (delay > 0 ? delay : 1));
                     }
                     else
                     {
                         // A false result waits a fixed 30 seconds instead.
-                        System.Threading.Thread.Sleep(30000);
+                        Aguardar(30000);
                     }
                 }
                 catch (Exception ex)
                 {
                     // On an exception, waits 30 seconds before trying again.
                     VeltatecServiceBusiness.SaveErrorLog(null, this.CodigoEnum, ex.Message);    
-                    System.Threading.Thread.Sleep(30000);
+                    Aguardar(30000);
                 }
             }
         }
